A moving platform starts travelling the moment it is set up and then loops for ever, whether or not anyone is near it. A level designer cannot build a lift that waits at its starting end for the player, so the player often arrives to find it gone. Add an opt-in setting that keeps the platform parked there until the player steps on, with a configurable delay in seconds before it leaves. Once it has returned and nobody is aboard, it should park again. Platforms that do not opt in must behave exactly as today.

The platform has no notion of whether it should be moving. Initial ends by assigning State.MOVE to currState, and Wait does the same each time a pause runs out. As the header comment describes, a finished move leads to WAIT, WAIT schedules Wait, and Wait goes back to MOVE until something sets STOP. Nothing in that cycle asks about the player.

The information needed is already here, though. OnTriggerEnter stores the PlayerController in _player and parents the player to the platform, and OnTriggerExit works on the same tag. So _player tells me whether someone is aboard. What is missing is a place where the cycle consults it, and a state that means parked and ready, as opposed to stopped.

I could reuse STOP for parking, but that would blur two meanings. STOP is how other code halts the platform, and stepping onto a halted platform must not set it going. If parking were also STOP, the trigger handler could not tell the two apart. A separate REST value makes the distinction plain, and putting it last in the enum leaves the numbers of MOVE, WAIT and STOP as they are.

The decision belongs in one small method, NextState, because there are exactly two moments when the platform chooses to leave: at setup and when a pause ends. It returns REST only if waitForPlayer is on, the first move is the next one, and _player is null. Otherwise it returns MOVE. Both Initial and Wait assign its result, so the rule cannot drift between them.

The condition on isFirst matters. Without it, a platform would also park at the far end when the player steps off there, and the next player at the starting end would have nothing to board. With it, the platform always makes its return trip alone and parks only where the first move begins. That spot is the original position when the two offsets cancel out. If a designer chooses offsets that do not, it parks wherever the second move leaves it, and I say so in the field's comment.

For the departure I considered setting MOVE directly from OnTriggerEnter, but a lift that leaves on the very contact is unpleasant, and a player who brushes the edge would send it off empty. Going through WAIT with currWaitTime set to startDelay reuses the scheduling that exists. When the delay ends, Wait asks NextState again, so a player who has already stepped off leaves the platform in REST. STOP also cancels this pending departure, since it is the same scheduled Wait.

Take firstPoint (0,2,0), secondPoint (0,-2,0), both move times 2 and both wait times 1, starting at height 0. Today the platform leaves at once, is at height 2 after 2 seconds, turns back at 3, is home at 5 and leaves again at 6, with or without a passenger. With waitForPlayer on and startDelay 0.5, it stays at height 0. If the player steps on at second 10, it leaves at about 10.5, reaches height 2 at 12.5, turns back at 13.5 and is home at 15.5. At 16.5 it goes again if the player is still aboard and parks if not.

With waitForPlayer left at its default of false, NextState returns MOVE every time, so Initial and Wait assign what they assign now. REST is then never entered by the class itself, and the new branch in OnTriggerEnter is skipped. Existing scenes should therefore need no changes. If level data fills these fields from somewhere other than the inspector, that loader probably has to learn the two new ones before designers can use them there; that still has to be checked.

A few edges follow from the state check in OnTriggerEnter. Boarding during the return trip or the pause at home schedules nothing extra, because the state is MOVE or WAIT; the running cycle simply finds a passenger when the pause ends. Stepping off and back on within the delay does not restart it, so the platform leaves at the time first set, which I accept for the sake of simplicity. A platform in STOP stays stopped when someone boards. The cycle comment in the header and the one in Initial would no longer tell the whole story, so both need extending.

Tests should pin down the default first: with the option off, the state after Initial and after every Wait is MOVE. With it on, I would check that an empty platform rests after Initial, that boarding starts it after startDelay, that leaving before the delay ends puts it back to rest, that it returns from the far end with nobody aboard, and that boarding after STOP does nothing.

@@ -3,7 +3,9 @@
  * time, and carries the player by parenting. Initial builds a trigger box from the children, adds
  * a kinematic Rigidbody and enters MOVE. Setting currState runs SetState: MOVE calls MoveTo, whose
  * completion sets WAIT. WAIT schedules Wait, which sets MOVE again, until STOP cancels the pending
- * Wait and the move.
+ * Wait and the move. With waitForPlayer set, Initial and Wait enter REST instead of MOVE whenever
+ * the first move is next and nobody is aboard. The player stepping on leaves REST through WAIT,
+ * with startDelay as the wait time.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 		MOVE,
 		WAIT,
 		STOP,
+		// Parked until the player steps on. SetState has nothing to do for it; OnTriggerEnter ends it.
+		REST,
     }
 
 	/// <summary>
@@ -50,6 +54,19 @@
 	/// 对应第二个移动点移动结束之后的等待时间（以秒为单位）
 	/// </summary>
     public float secondWaitTime;
+
+	/// <summary>
+	/// 是否停在起点等待玩家踏上平台后才移动（默认关闭，平台一直循环移动）
+	/// 如果两个移动点的偏移不能互相抵消，则停在第二次移动结束的位置
+	/// </summary>
+	public bool waitForPlayer;
+
+	/// <summary>
+	/// 玩家踏上等待中的平台之后，到平台开始移动的延迟时间（以秒为单位）
+	/// 仅在waitForPlayer开启时有效
+	/// </summary>
+	public float startDelay;
+
 	private PlayerController _player;
 	private MoveTerrace.State _currState;
 	private Vector3 currMoveDir;
@@ -121,9 +138,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether the platform sets off now or parks until the player steps on.
+	/// </summary>
+	private MoveTerrace.State NextState()
+	{
+		// isFirst is true when the first move is next, so an empty platform still returns from the
+		// far end and parks only where the first move begins.
+		if (this.waitForPlayer && this.isFirst && this._player == null)
+		{
+			return MoveTerrace.State.REST;
+		}
+		return MoveTerrace.State.MOVE;
+	}
+
 	private void Wait()
 	{
-		this.currState = MoveTerrace.State.MOVE;
+		this.currState = this.NextState();
 	}
 
 	private void OnTriggerEnter(Collider coll)
@@ -132,6 +163,13 @@
 		{
 			this._player = coll.GetComponent<PlayerController>();
 			this._player.transform.parent = base.transform;
+			// Only a resting platform is started here, so one halted by STOP stays halted. Going
+			// through WAIT lets Wait check again after the delay whether the player is still aboard.
+			if (this._currState == MoveTerrace.State.REST)
+			{
+				this.currWaitTime = this.startDelay;
+				this.currState = MoveTerrace.State.WAIT;
+			}
 		}
 	}
 
@@ -155,8 +193,9 @@
 		base.gameObject.AddComponent<Rigidbody>();
 		base.rigidbody.useGravity = false;
 		base.rigidbody.isKinematic = true;
-		// Entering MOVE here starts the move and wait loop.
-		this.currState = MoveTerrace.State.MOVE;
+		// Entering MOVE here starts the move and wait loop. With waitForPlayer set, the platform
+		// enters REST instead and the loop starts once the player steps on.
+		this.currState = this.NextState();
 	}
 
 	public override void Restore()
